The character deletion dialog can ask for one name and check another. Its labels are filled once, when the dialog is set up, but the typed name is compared with whatever the character is called at the moment of the click. If the name has changed in between, or was still empty at the start, a player who types exactly what the page shows is refused, and the labels never catch up. Typing the unseen new name goes through instead. Deletion should only proceed for the name on screen, and an outdated dialog should show the current name and have the player confirm again.

The dialog reads the character name at two different times. SetComponent calls GetCharName for each of the three labels while it sets the form up, and OnClickUnRegister calls GetCharName again when the player presses the delete button. Nothing ties the two readings together, and nothing fills the labels a second time.

That only works if the name cannot change while the dialog is open. The form has no say in that, since the name belongs to NkCharManager, and whether a rename or a late load can happen at that moment still has to be checked elsewhere. The dialog already assumes the name may be missing, because the delete handler returns early on an empty string. A page that asks the player to type a name should not depend on the value standing still.

Take labels filled with "Hero" while the manager now returns "Nova". Under the present lines the player types "Hero", as the page asks; "Nova".CompareTo("Hero") is nonzero, notice 1217 appears and the handler returns. The label still says "Hero", so every further attempt ends the same way. If the player types "Nova" instead, the comparison gives zero and the OTP request for deletion goes out, although both pages have only ever spoken of "Hero".

The second outcome worries me more than the first. The two pages exist so that the player knows which character is about to go. A confirmation given for one name and spent on another has lost its purpose, even when the typed text happens to match.

The smallest idea is to store the name at setup and compare the input with that stored copy. It would cure the refusal, but it makes the worse case easier to reach: the request carries only a request type and no name, so it probably acts on the current character. Typing "Hero" would then pass the check while the manager says "Nova". The live name has to stay part of the decision.

So I remember the name the labels show, purely to notice that it is out of date, and I keep the live name for the comparison itself. When the two differ, the labels are filled again and the click that found the difference does not count. The player then reads the right name before anything else happens.

In the "Hero" and "Nova" example, pressing delete now refills the labels with "Nova", shows notice 1217 and brings back the confirmation page, whichever of the two names was typed. From there the player confirms, types "Nova", the remembered and live names agree, CompareTo gives zero and the request goes out. One extra confirmation is a fair price for a destructive action.

The first page needs the same rule. If the confirm button merely swapped the layers, the player would have agreed to a name that is already wrong. With the new behaviour a confirm click on outdated labels refreshes them and stays where it is, and the next click moves on. I show no notice there, because nothing has been typed that could fail to match and the changed label is right in front of the player.

An empty name at setup is covered by the same comparison. Today the labels are filled with an empty name and stay that way even if the manager later returns "Hero". With the change the first confirm click puts "Hero" into all three labels, and the second opens the name entry page. If the name is still empty, nothing has changed, so the pages swap as they do today and the delete button keeps its silent return.

I keep that empty check ahead of the refresh in the delete handler. A name that turns empty after the dialog opens therefore still makes the delete click do nothing, and the labels keep their last name. That is the present behaviour, and blanking the page or inventing a message for it would be a separate decision.

Filling the labels has to be callable from more than one place, so the three ReplaceParam calls move into a method that takes the name. I leave their order, the text keys and the parameter names as they are, including "Charname" with a capital in the first call and "charname" in the other two. It looks inconsistent, but the right spelling probably depends on the text entries, and it is not the problem here. The shared strDest also stays, starting empty each time, so a refresh goes through exactly the same sequence as the first fill. Passing the name in also means all three labels come from a single reading.

The initial fill must not go through the comparison. The remembered name starts as an empty string, so a character without a name at setup would look up to date and the labels would never receive their texts. SetComponent therefore fills them unconditionally, and only the two click handlers ask whether a refresh is needed. The refresh uses plain string equality, which is all it takes to tell whether the manager returns something new, while the check on the typed text keeps its Trim and CompareTo.

Two small pieces are now needed twice, so each gets one home: the pair of SetShowLayer calls for the first page, used at setup and on the way back, and the notice, used for a wrong entry and for an outdated name. Reusing notice 1217 seems right, since in both cases the name asked for and the character's name do not agree. The typed text is left in the field when the first page returns; it does no harm, because it is checked again on the next delete click. The comment at the top also has to mention that a click can be turned down for this reason.

A test should hold the name steady first: with "Hero" throughout, "  Hero " still sends one request, and "Nova" still gives the notice and leaves the entry page open. Then it should switch the manager from "Hero" to "Nova" before each of the two buttons, and check that no request goes out, that all three labels carry "Nova" and that the confirmation page is the one showing. A last case should start with an empty name, check that the labels still receive their texts, and then supply "Hero" before the confirm click.

@@ -2,7 +2,9 @@
  * Runs a two-step character deletion dialog. SetComponent shows the confirmation layer, hides the
  * unregister layer, wires the buttons and fills three labels with the current character name.
  * Confirm swaps the layers. The unregister button then requests an OTP auth key for character
- * deletion, but only when the trimmed typed name matches the character name. Both cancel buttons,
+ * deletion, but only when the trimmed typed name matches the character name. When the character
+ * has a name other than the one in the labels, neither click is accepted: the labels are filled
+ * again and the player is kept on, or sent back to, the confirmation layer. Both cancel buttons,
  * and the hidden close button, close the form.
  */
 using System;
@@ -33,6 +35,12 @@
     private Label m_lbConfirmUserName_Main;
 
     /// <summary>
+    /// The character name the three labels currently show. It only serves to notice that the labels
+    /// are out of date; the typed name is compared with the live character name.
+    /// </summary>
+    private string m_strShownCharName = string.Empty;
+
+    /// <summary>
     /// Loads the dialog layout into this form, and the GetControl calls in SetComponent look up
     /// their controls by name in it.
     /// </summary>
@@ -49,8 +57,7 @@
         
         // Start on the confirmation page, so the name field and delete button stay out of view
         // until the user confirms once.
-        SetShowLayer(ConstData.CONFIRM_LAYER, true);
-        SetShowLayer(ConstData.UNREGISTER_LAYER, false);
+        ShowConfirmPage();
         
         m_btConfirm = GetControl("BT_Withdrawal_01") as Button;
         m_btConfirm.AddValueChangedDelegate(OnClickConfirm);
@@ -81,6 +88,40 @@
         m_lbConfirmUserName_Sub = GetControl("LB_Withdrawal_02") as Label;
         m_lbConfirmUserName_Main = GetControl("LB_Withdrawal_01") as Label;
 
+        // Fill the labels even when the name is still empty, so that they always get their texts.
+        ShowCharName(NrTSingleton<NkCharManager>.Instance.GetCharName());
+    }
+
+    /// <summary>
+    /// Shows the first confirmation page and hides the name-entry page.
+    /// </summary>
+    private void ShowConfirmPage()
+    {
+        SetShowLayer(ConstData.CONFIRM_LAYER, true);
+        SetShowLayer(ConstData.UNREGISTER_LAYER, false);
+    }
+
+    /// <summary>
+    /// Fills the labels again if the character name is no longer the one they show. Returns true
+    /// when the labels were out of date.
+    /// </summary>
+    private bool RefreshCharName()
+    {
+        string charName = NrTSingleton<NkCharManager>.Instance.GetCharName();
+        if ( charName == m_strShownCharName )
+            return false;
+
+        ShowCharName(charName);
+        return true;
+    }
+
+    /// <summary>
+    /// Writes the given name into the labels of both pages and remembers it as the shown name.
+    /// </summary>
+    private void ShowCharName(string charName)
+    {
+        m_strShownCharName = charName;
+
         // The same string is passed by ref to all three ReplaceParam calls, and each result is
         // sent to its label before the next call.
         string strDest = string.Empty;
@@ -89,26 +130,31 @@
             ref strDest,
             NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("5300"),
             "Charname",
-            NrTSingleton<NkCharManager>.Instance.GetCharName() );
+            charName );
         m_lbConfirmUserName_Main.SetText(strDest);
 
         NrTSingleton<CTextParser>.Instance.ReplaceParam(
             ref strDest,
             NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("5301"),
             "charname",
-            NrTSingleton<NkCharManager>.Instance.GetCharName() );
+            charName );
         m_lbConfirmUserName_Sub.SetText(strDest);
 
         NrTSingleton<CTextParser>.Instance.ReplaceParam(
             ref strDest,
             NrTSingleton<NrTextMgr>.Instance.GetTextFromInterface("5302"),
             "charname",
-            NrTSingleton<NkCharManager>.Instance.GetCharName() );
+            charName );
         m_lbUnregisterUserName.SetText(strDest);        
     }
 
     private void OnClickConfirm( IUIObject _Obj )
     {
+        // The user confirmed the name on the page. If that name was out of date, stay here so the
+        // current one is read and confirmed first.
+        if ( RefreshCharName() )
+            return;
+
         SetShowLayer(ConstData.CONFIRM_LAYER, false);
         SetShowLayer(ConstData.UNREGISTER_LAYER, true);
     }
@@ -121,6 +167,15 @@
         // message.
         if ( charName == string.Empty )
             return;
+
+        // The page asked for a name the character no longer has. Whatever was typed, go back to
+        // the confirmation page, which now shows the current name.
+        if ( RefreshCharName() )
+        {
+            ShowNameMismatchNotice();
+            ShowConfirmPage();
+            return;
+        }
 
         // Trim drops leading and trailing spaces, so typing "  Hero " is accepted for a character
         // named "Hero".
@@ -130,11 +185,7 @@
         // is sent.
         if ( charName.CompareTo( inputName ) != 0 )
         {
-            Main_UI_SystemMessage.ADDMessage
-                (
-                    NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("1217"),
-                    SYSTEM_MESSAGE_TYPE.IMPORTANT_MSG
-                );
+            ShowNameMismatchNotice();
             return;
         }
     
@@ -142,6 +193,18 @@
         NrTSingleton<NkClientLogic>.Instance.RequestOTPAuthKey( SERVICE.eOTPRequestType.REQUEST_DELETE_CHAR );
     }
 
+    /// <summary>
+    /// Tells the user that the name asked for and the character name do not agree.
+    /// </summary>
+    private void ShowNameMismatchNotice()
+    {
+        Main_UI_SystemMessage.ADDMessage
+            (
+                NrTSingleton<NrTextMgr>.Instance.GetTextFromNotify("1217"),
+                SYSTEM_MESSAGE_TYPE.IMPORTANT_MSG
+            );
+    }
+
     private void OnClickClose(IUIObject _Obj)
     {
         Close();
